A feature usage request takes its desired attributes and its query only as arrays of usage-state-info, although the usual request has just one template for each. Code that builds such a request has to wrap each template in a one-element array, and has to unwrap it again to read it back.

Let a caller give or read a single template directly for either part, including clearing it by giving null. Requests that fill the arrays, with one entry or several, must keep working unchanged, and the XML sent to the filer must gain no new elements.

The request holds its desired attributes in an array, and the comment on the field says why: the template goes out as repeated usage-state-info elements, unlike file-move-get-iter. The query has the same shape, since the Query property is also typed as an array of UsageStateInfo. That matches the wire format, so the arrays themselves are right and have to stay.

The awkward part is on the caller's side. The class summary recommends the desired attributes as the way to keep a report within the API output limit, and that normally means one template with the wanted fields filled in. Today the only way to pass it is to build an array around it, and anyone who wants to adjust the template afterwards has to index into that array, after checking that it is there.

I want a single-template view of each array: DesiredAttributesTemplate and QueryTemplate. Each one reads and writes the existing backing field and has no storage of its own. A second field would allow the single value and the array to disagree, and something would then have to decide which of them reaches the filer. With one field, whichever property is assigned last simply wins.

The code suggests two other routes. Changing DesiredAttributes and Query to a single object would break everyone who assigns arrays, and it would probably alter the XML as well. A constructor taking two templates would need an explicit parameterless one beside it, because GetNcFeatureUsage passes this class as a type argument to its base cmdlet, which probably creates instances of it, and XML serialization wants one too. A constructor also gives no way to read a template back. Properties work in an object initializer and cover both directions.

The new properties must not show up in the request. The class is written out through XML serialization, so an ordinary public property would add an element the API does not know. Marking both with XmlIgnore prevents that, and the template still goes out once, through the array it is stored in.

Take a caller with one query template q. At present, assigning q to Query does not compile, because the property wants an array; the caller writes an array containing q, and the field then holds one entry. With the new property, assigning q to QueryTemplate leaves Query with length 1 and q as its first entry. That is the same state, so the request is the same. Reading QueryTemplate gives back that very instance rather than a copy, so setting another field on it still affects what is sent.

Null needs a deliberate rule. Wrapping it blindly would give an array with one null entry, which is different from having no query and could be serialized as an empty or nil element. So assigning null to either template sets the whole array to null, the state a fresh request starts in. An existing array is replaced as a whole by any assignment, so if Query holds a and b and QueryTemplate is set to q, only q remains.

Reading is the less obvious side. If Query holds a and b, returning a would quietly hide b, and a caller who read the template and assigned it back would lose an entry. Throwing from a getter is unpleasant too, particularly in a library used from PowerShell, where displaying an object reads its properties. I return null unless there is exactly one entry, and say so in the property comments, so null means there is no single template rather than that the array is empty. Callers who need to tell those cases apart can look at the array.

Both properties follow the same two rules, so I put them in two small private static helpers, one that wraps and one that unwraps, to keep the desired attributes and the query from drifting apart. The helpers compare UsageStateInfo with null, which relies on it being a class; it is probably one, being a template whose unset fields are left out, but that is worth confirming when building. The summary and the field comment should also mention the single-template route, so that a reader who learns about the array finds it.

Tests should pin a few things down. Setting each template gives a one-entry array holding the same instance, and setting null gives a null array. Reading returns the entry for a one-entry array, and null for a null, empty or two-entry array. Most valuable is a serialization check: a request built with QueryTemplate should produce exactly the same XML as one built with a one-entry Query, and the same for the desired attributes, with no element for the new properties.

@@ -15,6 +15,10 @@
     /// return all the attributes. For getting a report on all features,
     /// more details can reach the limit of the API output. You can use "desired-attibutes" to limit
     /// the number of attributes in the report.
+    /// &lt;br&gt;
+    /// Most requests need only one template for the desired attributes and one for the query.
+    /// Set DesiredAttributesTemplate and QueryTemplate for that case, or fill the
+    /// DesiredAttributes and Query arrays when several entries are wanted.
     /// @see FeatureUsageSummaryGetIter
     /// </summary>
     [XmlRootAttribute("feature-usage-get-iter", Namespace = "", IsNullable = false)]
@@ -23,7 +27,8 @@
         #region FeatureUsageGetIter Fields
         /// <summary>
         /// An array here, unlike file-move-get-iter, so the attribute template is written as
-        /// repeated usage-state-info elements.
+        /// repeated usage-state-info elements. DesiredAttributesTemplate is a view of this same
+        /// array for the usual case of one entry.
         /// </summary>
         private DataONTAP.C.Types.Feature.UsageStateInfo[] DesiredAttributesField;
         /// <summary>
@@ -47,6 +52,17 @@
             set { this.DesiredAttributesField = value; }
             get { return this.DesiredAttributesField; }
         }
+        /// <summary>
+        /// The desired attributes as a single template. Setting it replaces the whole
+        /// DesiredAttributes array, and setting null clears that array. Reading it gives null
+        /// unless DesiredAttributes has exactly one entry.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public DataONTAP.C.Types.Feature.UsageStateInfo DesiredAttributesTemplate
+        {
+            set { this.DesiredAttributesField = ToTemplateArray(value); }
+            get { return ToSingleTemplate(this.DesiredAttributesField); }
+        }
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("max-records")]
         [Range(1, 4294967295)]
@@ -66,12 +82,48 @@
             set { this.QueryField = value; }
             get { return this.QueryField; }
         }
+        /// <summary>
+        /// The query as a single template. Setting it replaces the whole Query array, and
+        /// setting null clears that array. Reading it gives null unless Query has exactly one
+        /// entry.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public DataONTAP.C.Types.Feature.UsageStateInfo QueryTemplate
+        {
+            set { this.QueryField = ToTemplateArray(value); }
+            get { return ToSingleTemplate(this.QueryField); }
+        }
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("tag")]
         public string Tag
         {
             set { this.TagField = value; }
             get { return this.TagField; }
+        }
+        #endregion
+
+        #region FeatureUsageGetIter Methods
+        /// <summary>
+        /// Null gives a null array, not an array holding null.
+        /// </summary>
+        private static DataONTAP.C.Types.Feature.UsageStateInfo[] ToTemplateArray(DataONTAP.C.Types.Feature.UsageStateInfo template)
+        {
+            if (template == null)
+            {
+                return null;
+            }
+            return new DataONTAP.C.Types.Feature.UsageStateInfo[] { template };
+        }
+        /// <summary>
+        /// Several entries give null, so that none of them is silently hidden.
+        /// </summary>
+        private static DataONTAP.C.Types.Feature.UsageStateInfo ToSingleTemplate(DataONTAP.C.Types.Feature.UsageStateInfo[] templates)
+        {
+            if (templates == null || templates.Length != 1)
+            {
+                return null;
+            }
+            return templates[0];
         }
         #endregion
     }
